Building the proxy collection always brings the deleted rows along, even for a receiver that only wants live rows. Callers should be able to leave them out, with existing calls still including them. The source collection's row filter should always come back exactly as the caller set it.

The three-argument constructor always turns on `DataViewRowState.Deleted` in `coll.RowStateFilter` before the stubs are built, so deletions travel with the collection. That suits a client that sends changes back, but not one that wants only live rows, and no argument says so. The clean-up afterwards has its own weakness, which its comment admits: it toggles `Deleted` with XOR, which gives the caller's filter back only if `Deleted` was clear at the start. With `dirtyRowsOnly` it also switches `Unchanged` on, whatever the caller had.

I add a fourth boolean argument on a new constructor and let the three-argument one pass true, so current calls still carry deleted rows. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. When deleted rows are not wanted, merely skipping the OR is not enough, because a caller's filter may already contain `Deleted`; the bit has to be cleared. Once it can be cleared as well as set, a toggle cannot undo it correctly, so I remember the filter on entry and assign it back at the end.

Take a filter of `CurrentRows`, with both dirty flags false. Today `Deleted` is added for the build and toggled off again, and the filter ends as `CurrentRows`; the three-argument call still does that, while passing false as the fourth argument keeps the filter at `CurrentRows` throughout. Now take `OriginalRows`, which is `Unchanged`, `Deleted` and `ModifiedOriginal`. Today the closing XOR strips `Deleted` and the caller gets back only the other two; with the new lines it gets `OriginalRows` again. That is one difference existing callers could notice; the other is that, with `dirtyRowsOnly`, a filter that lacked `Unchanged` no longer comes back with it switched on.

The XOR on `Unchanged` still assumes that bit was set beforehand, and I leave that alone, but its comment has to stop promising deleted rows in every case. A test should pin that the three-argument form still yields stubs for deleted rows, that the new form yields none even when the filter starts with `Deleted`, and that the filter afterwards equals the starting one for both values of `dirtyRowsOnly`.

@@ -52,14 +52,32 @@
 		/// Initializes the internal collection with addition arguments
 		/// </summary>
 		public DrawingStatesEnumCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
 		{
-			// Deleted rows are shown while the stubs are built, so deletions travel with the
-			// collection.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
+			
+		}
+
+		/// <summary>
+		/// Initializes the internal collection, with or without the deleted rows
+		/// </summary>
+		public DrawingStatesEnumCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
+		{
+			DataViewRowState callerFilter = coll.RowStateFilter;
+
+			if (includeDeletedRows)
+			{
+				// Deleted rows are shown while the stubs are built, so deletions travel with the
+				// collection.
+				coll.RowStateFilter |= DataViewRowState.Deleted;
+			}
+			else
+			{
+				coll.RowStateFilter &= ~DataViewRowState.Deleted;
+			}
 
 			if (dirtyRowsOnly)
 			{
-				// XOR removes Unchanged, which leaves only the added, modified and deleted rows.
+				// XOR removes Unchanged, which leaves only the changed rows.
 				// This assumes Unchanged was already set in the filter.
 				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
 			}
@@ -69,14 +87,8 @@
 				Collection.Add(new DrawingStatesEnumProxyStub(entity, dirtyColumnsOnly));
 			}
 
-			// Toggles the filter back. This restores the caller's filter only if Deleted was not
-			// set before the constructor ran.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
-			}
+			// Hands the filter back as the caller had set it.
+			coll.RowStateFilter = callerFilter;
 		}
 		
 		/// <summary>
